A report item can only be selected by passing explicit character positions. There is no way to ask an item to select the word at a click position, or its whole text, the way a double or triple click works in a text view. Each caller would have to walk the item's text and work out word boundaries on its own. Items should offer word selection at a coordinate or character index, whole-item selection, clearing, and a way to ask whether anything is selected. It should also be possible to name extra characters, such as the separators in "1,250.00", that count as part of a word.

DataItem holds the selection of an item as two plain integers, SelectionStart and SelectionEnd, with -1 meaning none. It exposes the item's text through Text, and maps a client x coordinate to a character index through the abstract GetCharAt. A subclass usually builds that on GetCharAtString, which returns the index of the character under x, or text.Length when x lies past the end. That is everything a caller has for selection today. It can set the two numbers directly, and it can ask the item for its selected text through GetSelectedText.

That is enough for drag selection, where the control takes GetCharAt at mouse down and at mouse move and stores both numbers. It is not enough for the other gestures people expect from anything that shows text. A double click should select the word under the pointer, and a triple click the whole line. Neither can be done without scanning Text for word boundaries, and a control should not do that itself. What counts as a word belongs to the item: it owns Text and it knows how the characters are laid out. A table line probably also puts cell boundaries into its text, which a control should not have to know about. So the word and whole-item operations belong on DataItem.

I keep everything in the base class and build it only on Text, GetCharAt, SelectionStart and SelectionEnd. That way every current and future kind gets it without extra work. The one decision that may differ per kind is whether a character belongs to a word. I make that a protected virtual IsWordChar rather than a fixed rule. A subclass can then tighten or widen it without reimplementing the scan. The default counts letters, digits and the underscore, the usual word set in editors.

Report text is full of numbers, dates and codes, and with that default "1,250.00" falls apart into three pieces on a double click. Often that is not what the user wants, but sometimes it is. So I add a plain string option, WordCharacters, whose characters also count as word characters. It defaults to null, which keeps the letter-digit-underscore rule alone, and IsWordChar checks it only when it is set. It is a per-item property like Space and TextProperties. When the control loads items from XML it probably copies it the same way it copies TextProperties today, but that is up to the control and needs no change here.

The core is SelectWord(int index), which takes a position as GetCharAt returns it. It rejects an empty or missing text and any index below 0 or above Text.Length, and returns false. An index equal to Text.Length is accepted and moved back one character, because GetCharAtString returns text.Length for any x at or beyond the measured width. A click in the empty space right after the last word should still pick that word. If the character at the index is not a word character, it returns false and leaves the current selection untouched. The caller can then decide what a double click on a gap means. Otherwise it walks left while the previous character is a word character, walks right from index + 1 while the next one is, and stores the two ends.

For the ends I use caret positions: SelectionStart is the first selected character and SelectionEnd is the position after the last one. GetCharAtString yields values from 0 up to and including text.Length, so a drag between two of its results is probably meant as a half-open range. A whole-text selection of 0 to Text.Length fits that reading. I still need to check that TableLineDataItem's GetSelectedText slices the text the same way. If it treats the end as inclusive, word selection would pick up one extra character and that method is where it would need aligning.

SelectWordAt(Graphics g, int x) is the convenience a mouse handler wants. It passes the coordinate through GetCharAt and hands the result to SelectWord, so it takes the same client-area x that GetCharAt documents. For a table line, GetCharAt returns GetCharAtString(g, x - left - 4, size, tc.Text) + head, so the index already refers to the item's full Text. The word scan then works on that full string. If the cells are joined by something that is not a word character, a word stops at the cell border by itself. If a kind joins cells with word characters, overriding IsWordChar is the place to stop that.

SelectAll selects from 0 to Text.Length. On an empty or missing text it clears the selection instead, so it never leaves 0 to 0 behind as a zero-width selection that looks real. ClearSelection sets both ends back to -1, the value the fields already use for none. Callers stop having to repeat that magic number.

HasSelection answers whether at least one character is selected: both ends are non-negative and they differ. I compare with != rather than <. A drag that runs right to left leaves SelectionStart greater than SelectionEnd, and that is still a real selection. A caller can use it to decide whether a copy command is enabled, without calling GetSelectedText and testing for an empty string.

An example with the default rules is the text "Total 1,250.00", which has 14 characters. SelectWord(8) lands on the '2'. The scan goes left and stops at the ',' at 7, and goes right through '5' and '0' and stops at the '.' at 11. The selection becomes 8 to 11, the "250". With WordCharacters set to ",.", the same call walks left to the '1' at 6 and right to the end. It gives 6 to 14, the whole amount. SelectWord(5) hits the space, returns false and changes nothing. SelectWord(14), a click past the end, moves back to 13 and selects 12 to 14, the trailing "00", under the default rules.

Today none of these calls exist, so the only way to get any of these selections is to compute the numbers outside the item. Nothing that exists changes. Kind, Space, the layout in CalculateBounds, GetCharAtString, LoadFromXml and CreateItemByKind behave as before. The layout test that checks consecutive items stack by Location.Y plus Size.Height is unaffected. WordCharacters is not written by SaveToStream or read by ReadAdditionData, because it is a behaviour setting and not part of the saved report.

Edge cases beyond those above: GetText may return null for a kind that has nothing to show. SelectWord and SelectAll both treat that like an empty string, so a control can call them on any item. A negative index, which a subclass's GetCharAt might produce for a click left of its text, is rejected rather than thrown on. A text made only of separators makes SelectWord always return false. A text of one word selects from 0 to its length, the same as SelectAll.

Tests can use a small subclass whose GetText returns a fixed string and whose other members are trivial. They should pin the "Total 1,250.00" results with and without WordCharacters. They should pin the false return and unchanged selection for a separator and for out-of-range indexes. They should check that index Text.Length picks the last word, that SelectAll on an empty text leaves both ends at -1, and that HasSelection is true for a reversed range and false after ClearSelection.

@@ -32,6 +32,11 @@
 		private int m_nSelectionEnd = -1;
 
 		/// <summary>
+		/// Characters counted as part of a word besides letters, digits and the underscore; null for none
+		/// </summary>
+		private string m_sWordCharacters;
+
+		/// <summary>
 		/// The kind of the item
 		/// </summary>
 		public DataItemKind Kind{
@@ -56,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Characters counted as part of a word besides letters, digits and the underscore
+		/// when a word is selected; null for none
+		/// </summary>
+		public string WordCharacters{
+			get{
+				return m_sWordCharacters;
+			}
+			set{
+				m_sWordCharacters = value;
+			}
+		}
+
+		/// <summary>
 		/// Text properties of the item
 		/// </summary>
 		public TextProperties TextProperties{
@@ -112,6 +130,15 @@
 			}
 			set{
 				m_nSelectionEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the selection covers at least one character
+		/// </summary>
+		public bool HasSelection{
+			get{
+				return m_nSelectionStart >= 0 && m_nSelectionEnd >= 0 && m_nSelectionStart != m_nSelectionEnd;
 			}
 		}
 
@@ -132,6 +159,16 @@
 		public abstract int GetCharAt(Graphics g, int x);
 
 		/// <summary>
+		/// Select the word under a coordinate, as on a double click
+		/// </summary>
+		/// <param name="g">The DataItem's owner Graphics object</param>
+		/// <param name="x">X coordinate in client area</param>
+		/// <returns>True if a word was found and selected</returns>
+		public bool SelectWordAt(Graphics g, int x){
+			return SelectWord(GetCharAt(g, x));
+		}
+
+		/// <summary>
 		/// Draw item to Graphics
 		/// </summary>
 		public abstract void DrawItem(Graphics g, int xoffset, int yoffset);
@@ -156,6 +193,16 @@
 		/// Gets the text of the item
 		/// </summary>
 		protected abstract string GetText();
+
+		/// <summary>
+		/// Whether a character belongs to a word when a word is selected
+		/// </summary>
+		/// <param name="c">Character of Text</param>
+		protected virtual bool IsWordChar(char c){
+			if(char.IsLetterOrDigit(c) || c == '_')
+				return true;
+			return m_sWordCharacters != null && m_sWordCharacters.IndexOf(c) >= 0;
+		}
 
 		/// <summary>
 		/// Place the item at the top and size it to its text, one line high
@@ -165,6 +212,31 @@
 		public virtual void CalculateBounds(Graphics g, float top){
 			Location = new PointF(0, top);
 			Size = new SizeF(g.MeasureString(Text, TextProperties.Font).Width, TextProperties.Font.GetHeight(g));
+		}
+
+		/// <summary>
+		/// Select the word containing a character of Text
+		/// </summary>
+		/// <param name="index">Position in Text, as returned by GetCharAt</param>
+		/// <returns>True if a word was found and selected; otherwise the selection is left as it is</returns>
+		public bool SelectWord(int index){
+			string text = Text;
+			if(text == null || text.Length == 0 || index < 0 || index > text.Length)
+				return false;
+			// a position past the end of the text picks the last character
+			if(index == text.Length)
+				index--;
+			if(!IsWordChar(text[index]))
+				return false;
+			int start = index;
+			while(start > 0 && IsWordChar(text[start - 1]))
+				start--;
+			int end = index + 1;
+			while(end < text.Length && IsWordChar(text[end]))
+				end++;
+			SelectionStart = start;
+			SelectionEnd = end;
+			return true;
 		}
 
 		/// <summary>
@@ -185,6 +257,27 @@
 		}
 
 		/// <summary>
+		/// Select the whole text of the item, as on a triple click
+		/// </summary>
+		public void SelectAll(){
+			string text = Text;
+			if(text == null || text.Length == 0){
+				ClearSelection();
+				return;
+			}
+			SelectionStart = 0;
+			SelectionEnd = text.Length;
+		}
+
+		/// <summary>
+		/// Remove the selection from the item
+		/// </summary>
+		public void ClearSelection(){
+			SelectionStart = -1;
+			SelectionEnd = -1;
+		}
+
+		/// <summary>
 		/// Read the item from Xml
 		/// </summary>
 		/// <param name="xmlIn">Reader on the datarecord element</param>
